The tenant reads (GetTenantXml, GetAllTenants, GetTenantSetting) take their result as a ref parameter, so whatever the caller sends in goes to the engine. If a read fails or finds nothing, that old value can come back looking like the answer, for instance another tenant's setting. The result should come back null unless the read produced it, even where a caller preloaded a default. The SOAP contract must stay the same.

The three tenant reads pass their ref parameter straight into the static call on InfrastructureEngineClass. In a SOAP method a ref string belongs to both the request and the response: the client's current value is sent up, and whatever the parameter holds when the method returns is sent back. Nothing in these methods separates a value the engine produced from one the client supplied. If the engine returns without assigning the parameter, the caller's own input comes back in the result slot. I would expect that on an error return, and perhaps when an XPath matches nothing, but the engine's exact behaviour still has to be checked.

GetTenantSetting shows it best. Suppose a client loops over tenants with one variable, and the first read leaves "blue" in it. The second call sends SettingValue = "blue" for a tenant where the engine assigns nothing. Under the present lines the response carries "blue", which reads as the second tenant's setting. If the engine also returns null, the caller has no sign that anything is off. With the parameter cleared first, the same call gives null. If the engine does assign "green", the caller gets "green" both before and after the change.

The tidiest declaration would be out instead of ref, since these are pure results. I reject it because it takes the parameter out of the request message, which changes the service description and the signature of generated client proxies. Setting the parameter to null as the first statement keeps the signatures and the messages' shape, and it leaves the engine calls and the returned error XML as they are. Clearing only after an error return would be weaker: it would miss the case where the read reports success but supplies no value, which is the harder one for a caller to notice.

Null should be a safe starting value for the engine. A client that leaves the string out of its request already causes null to be passed, so the engine probably meets it today. The one visible difference is for a client that preloads a fallback into the parameter and relies on it surviving: it now receives null and has to apply its default afterwards. That behaviour only ever worked by accident of the echo, and a caller could not tell the fallback from a stored value. I write the rule into the class summary and into a summary on each of the three methods, because the signatures alone suggest that the incoming value matters.

A test should call each read with a sentinel string in the ref parameter. For a tenant name or XPath that yields nothing, the parameter must come back null and not as the sentinel, whatever the return value is. For a read that succeeds, the result must be identical whether the caller starts from null or from the sentinel. GetAllTenants needs the same pair of checks, although making it fail probably takes a broken configuration.

@@ -17,6 +17,8 @@
     /// <summary>
     /// ALInfrastructureWS.asmx: the system account's connection, impersonation and sessions, and the tenants'
     /// configuration, through InfrastructureEngineClass. Each method returns null on success, the error XML otherwise.
+    /// The tenant reads ignore what the caller sends in their ref result: it comes back null unless the engine
+    /// sets it.
     /// </summary>
     [WebService(Namespace = WebServiceNamespace.Value)]
     [WebServiceBinding(Name = "InfrastructureServiceSoap", Namespace = WebServiceNamespace.Value)]
@@ -68,25 +70,42 @@
             return Engine().IsSessionValid(ref IsValid);
         }
 
+        /// <summary>
+        /// Reads the configuration of one tenant into TenantXML, which is null when the engine supplies none.
+        /// </summary>
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
         public string GetTenantXml(string TenantName, ref string TenantXML)
         {
+            // A ref value travels both ways over SOAP. Without this, a read that sets nothing
+            // would send the caller's own text back as if it were the result.
+            TenantXML = null;
             // A static engine call with no engine instance, so nothing from the header is used.
             return InfrastructureEngineClass.GetTenantXml(TenantName, ref TenantXML);
         }
 
+        /// <summary>
+        /// Reads the names of the tenants into TenantNamesXML, which is null when the engine supplies none.
+        /// </summary>
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
         public string GetAllTenants(ref string TenantNamesXML)
         {
+            // Cleared for the same reason as in GetTenantXml.
+            TenantNamesXML = null;
             return InfrastructureEngineClass.GetAllTenants(ref TenantNamesXML);
         }
 
+        /// <summary>
+        /// Reads the setting at SettingXPath of one tenant into SettingValue, which is null when the engine
+        /// supplies none. A default sent in SettingValue is not kept; the caller applies its own afterwards.
+        /// </summary>
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
         public string GetTenantSetting(string TenantName, string SettingXPath, ref string SettingValue)
         {
+            // Cleared so that a value left over from another tenant or setting cannot pass for this one.
+            SettingValue = null;
             return InfrastructureEngineClass.GetTenantSetting(TenantName, SettingXPath, ref SettingValue);
         }
 
